The Word verb accepts several switch combinations that parse cleanly but then quietly do nothing, and nothing tells the user. A trigger number given without a page layout has nothing to gate. A negative trigger number always passes. Header, footer and layout settings sit alongside metadata-only, which skips visual labels altogether. There is also no compact way to record which Word-specific settings were actually given when diagnosing a run. We want a readable one-line summary of those settings for logs, plus plain-language warnings for these combinations. Nothing should be rejected or change behaviour.

The Word options class binds five Word-specific switches: header-type, footer-type, layout, trigger-number and label-overwrite-option. Each is nullable, so an omitted switch stays null rather than taking a default. That is a good property, but it also means the parser never says anything about how these switches relate. The class comments say so directly. TriggerPagesNumber is "a plain nullable count with no range check here", and the page-count comparison "happens outside this class."

The resulting gaps are easy to see from the declarations. The help text for trigger-number says it only gates the layout option. So "word -f d.docx --trigger-number 3" with no -l produces an options object where TriggerPagesNumber is 3 and PageLayoutOption is null. The 3 can influence nothing, and the user gets no hint of that. The same holds for "--trigger-number -1". Per the help text, every document has more pages than -1, so the gate is meaningless, yet the value binds silently. The third case is metadata-only. Its help text says it skips writing visual labels, and the verb's help text describes header, footer and layout as visual label settings. So "-m --header-type Floating" asks for two contradictory things and gets no warning.

I do not want to turn any of these into parse errors. Existing scripts may pass such combinations today, and rejecting them would change which command lines succeed. Tests already rely on a plain parse such as "word -f d.docx -l AllPages --header-type Floating" producing a WordCommandLineOptions. The right shape is diagnostics only. One method returns a single-line summary of the Word settings, and another returns a list of warning strings. Callers can write both to whatever log they already use. Keeping the checks on the options class puts them next to the help texts they interpret. The alternative is to scatter them into whichever code later consumes PageLayoutOption and TriggerPagesNumber.

For the summary I report omitted switches as "(not set)" instead of an enum's default member. The whole point of the nullable properties is that "not given" and "given as the first enum value" are different, and a log line should keep that difference. A small generic helper constrained to struct formats each nullable value, so the enums and the int share one path. With the example above, the summary reads "header-type=Floating, footer-type=(not set), layout=AllPages, trigger-number=(not set), label-overwrite-option=(not set)". For "-m --header-type Floating" the warning list holds a single entry about metadata-only. For "--trigger-number -1" alone it holds two entries: no layout was given, and the number is negative.

The property names PageLayoutOption and OverwriteOption match their type names. Inside instance methods, member access like PageLayoutOption.HasValue resolves to the property, which is what I want. The parser library binds only members carrying Option attributes, so plain public methods and a private static helper do not affect parsing or the generated help text. The unknown-option case still fails the same way.

I also want the comments to stay truthful. The file header currently describes only binding, so it gains a sentence about the diagnostics. The header/footer comment and the trigger-number comment each gain a note that the relevant combination is reported but not rejected. The trigger-number comment still holds, because there is still no range check that stops parsing.

A test should pin down several things. The summary for the AllPages/Floating parse matches the exact string above. An empty warning list comes back for that same parse. A trigger-number without -l yields exactly one warning. A negative trigger-number without -l yields two. Metadata-only with footer-type set yields the visual-label warning, while metadata-only alone yields none.

@@ -3,6 +3,8 @@
  * classify verb, so file, tag, input and overwrite handling read the same across verbs. The
  * Word-specific options control header and footer placement, page layout and a page-count trigger.
  * Each is nullable, so an omitted switch stays null instead of taking an enum or numeric default.
+ * For diagnostics, the class can summarise those settings on one line and list combinations that
+ * parse but have no effect; neither rejects anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// HeaderType and FooterType are parsed separately from the same HeaderFooterType enum, so
         /// a header can be fixed while the footer floats. Either one stays null when its switch is
-        /// absent.
+        /// absent. Setting either together with metadata-only is reported as a warning, because
+        /// visual labels are skipped in that mode.
         /// </summary>
         [Option("header-type", Required = false, HelpText = "Header Placement Type (fixed or floating).")]
         public HeaderFooterType? HeaderType { get; set; }
@@ -63,12 +66,52 @@
 
         /// <summary>
         /// A plain nullable count with no range check here. Per its help text it gates the page
-        /// layout option, but the page-count comparison happens outside this class.
+        /// layout option, but the page-count comparison happens outside this class. A value given
+        /// without a layout option, or a negative value, is reported as a warning but still binds.
         /// </summary>
         [Option("trigger-number", Required = false, HelpText = "Only apply page layout option when there are more pages than this number.")]
         public int? TriggerPagesNumber { get; set; }
 
         [Option("label-overwrite-option", Required = false, HelpText = "Whether to append or overwrite existing labels.")]
         public OverwriteOption? OverwriteOption { get; set; }
+
+        /// <summary>
+        /// Returns a single-line summary of the Word-specific switches for diagnostic logging.
+        /// Switches that were omitted are reported as "(not set)" rather than a default value.
+        /// </summary>
+        public string DescribeWordSettings()
+        {
+            return string.Format(
+                "header-type={0}, footer-type={1}, layout={2}, trigger-number={3}, label-overwrite-option={4}",
+                Describe(HeaderType), Describe(FooterType), Describe(PageLayoutOption),
+                Describe(TriggerPagesNumber), Describe(OverwriteOption));
+        }
+
+        /// <summary>
+        /// Lists combinations of Word switches that parse successfully but will not behave as the
+        /// user probably expects. Nothing is rejected; the messages are meant for the log.
+        /// </summary>
+        public IList<string> GetWordSettingWarnings()
+        {
+            var warnings = new List<string>();
+            if (TriggerPagesNumber.HasValue && !PageLayoutOption.HasValue)
+            {
+                warnings.Add(string.Format("--trigger-number {0} has no effect because no --layout option was given.", TriggerPagesNumber.Value));
+            }
+            if (TriggerPagesNumber.HasValue && TriggerPagesNumber.Value < 0)
+            {
+                warnings.Add(string.Format("--trigger-number {0} is negative, so every document has more pages than it and the trigger never restricts the layout option.", TriggerPagesNumber.Value));
+            }
+            if (MetadataOnly && (HeaderType.HasValue || FooterType.HasValue || PageLayoutOption.HasValue))
+            {
+                warnings.Add("--metadata-only skips writing visual labels, so the header-type, footer-type and layout settings will not be applied.");
+            }
+            return warnings;
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "(not set)";
+        }
     }
 }
